A scheme label whose text contains line breaks is laid out and drawn as one long line, so its box is too wide and too low and the text is hard to read. Labels should show each line of their text below the previous one. The box, background and bound must cover all the lines, and shorter lines should align left, centre or right to match the label's text position. All usual line break styles count, and breaks at the very end add no empty line. Labels without breaks must look as they do now. Changed text still needs PrepareBound before it is painted.

The label treats its text as a single run from start to finish. PrepareBound measures the whole string with one MeasureText call, adds the padding and takes exactly one FontSpacing as the height. Paint then hands the same whole string to one DrawText call at one baseline. Neither SkiaSharp call does any line layout, so a line break is just another character in the run, and whatever follows it continues to the right. Depending on the font, the break itself may show as nothing or as a placeholder glyph.

The drawing is only half of the trouble. The box is what the background rectangle fills and what the turned bound is built from, and the owning element uses the label's Bound both for deciding whether it is on screen and for hit testing. If I broke the lines only in Paint, the second line would fall outside the background and outside the area that reacts to a click. So the split has to happen where the measuring happens, and everything else should follow from it.

I therefore want PrepareBound to split the text, measure each line, size the box from the widest line and the number of lines, and store each line with its position. Paint then only walks over the stored lines. This matches the division of work that the header comment already describes: PrepareBound works out the geometry and Paint reuses it. The alternative, splitting and measuring again in Paint, would repeat the layout on every frame and leave two places that have to agree about line height and alignment.

Alignment needs a decision, because lines now differ in width. TextPosition already says which point of the box touches the anchor, and its horizontal fraction tx is at hand in PrepareBound. Shifting each line by the unused width times tx gives a natural result: with 0 the lines start at the left edge, with 0.5 they are centred, and with 1 they end at the right edge. A separate alignment property would be one more setting that somebody has to fill in, and the fraction already carries the intent: a label hanging to the left of its element should have its lines flush on the side nearest to it.

Take a text of "Bus 1", a line break and "110", and suppose the parts measure 30 and 18, FontSpacing is 16, Ascent is -12, tx is 0.5 and ty is 0. Today, even if the break itself has no width, the run is 48 wide, so the box is 50 by 18 with its left edge at -25, and everything is drawn from x -24 on the baseline at 13. With the new layout the box is 32 by 34 with its left edge at -16. "Bus 1" starts at -15 on baseline 13, and "110" starts at -9 on baseline 29, centred under it.

A label with no break must come out exactly as before, and the arithmetic gives that. For "Bus 1" alone the widest line is the whole text, so the width is still 32, and one line times 16 plus the padding is still 18. The unused width is zero whatever tx is, so x is the left edge plus Padding, and the first baseline is the same expression Paint evaluates today. Empty or null text splits into one empty line, which keeps its padded box of one line height.

Line breaks come in more than one form. Turning "\r\n" into "\n" first and then any remaining "\r" into "\n" makes each of them count once; splitting on both characters separately would give an extra blank line for every Windows break. Blank lines in the middle or at the start are kept, since they look deliberate. Breaks at the very end are dropped, because they would only stretch the box below the text and, with ty at 0.5 or 1, push the visible lines upwards. A text that consists only of breaks ends up as one empty line.

Vertical placement and rotation need nothing of their own. The box is still created from its width and height times the two fractions, so with ty at 0.5 the two-line example has its top at -17 and the block is centred on the anchor as a whole. The corners are taken from that box, so the turned bound grows with it. The lines are stored relative to the anchor like the box, and Paint translates and turns the canvas before drawing, so they turn together as one block.

There is one consequence of storing the lines. Today Paint would draw a freshly assigned text inside the old box if PrepareBound had been left out; now it draws the lines from the last preparation. The header comment already requires PrepareBound after any change to the text, and the owning element calls it on its label, so I accept this. It is also the more coherent outcome, as the text and its box always belong together.

An empty line needs no drawing call, so Paint skips it and only its height counts. The header and the class summary should both mention lines, because the first would otherwise describe a smaller set of stored values and the second is where someone looks to learn how the alignment is chosen.

Tests should pin the bound first, as it is public. A two-line label without rotation should be one FontSpacing taller than a one-line label and as wide as its widest line plus the padding, and the three break styles should give equal bounds, as should a text with and without a trailing break. A check that a single-line label keeps its present bound guards the unchanged case. Alignment is best checked by painting onto a small bitmap at the left, centre and right text positions and looking at where the shorter line falls.

@@ -1,8 +1,8 @@
 /*
  * Places a scheme element's label and draws it with SkiaSharp. PrepareBound must run before Paint:
- * it measures the text, puts the anchor on the owner's bound, keeps the text box relative to that
- * anchor and works out the turned bound. Paint reuses these stored values, so any change to text,
- * font, position, offset or angle needs PrepareBound again.
+ * it splits the text into lines and measures them, puts the anchor on the owner's bound, keeps the
+ * text box and the lines relative to that anchor and works out the turned bound. Paint reuses these
+ * stored values, so any change to text, font, position, offset or angle needs PrepareBound again.
  */
 using Belbeno.Oik.Web.ClientX.Util;
 using SkiaSharp;
@@ -13,6 +13,8 @@
 /// The label of a CIM scheme element: its text at one of nine points of the owner's bound
 /// (Position), the text box touching that point with its own point (TextPosition), shifted by the
 /// offset and turned about that point; drawn on its background colour when it has one.
+/// Line breaks in the text start new lines. Lines shorter than the widest one are aligned left,
+/// centre or right, following the column of TextPosition.
 /// </summary>
 public class ElementLabel
 {
@@ -21,6 +23,12 @@
     private SKRect _bound;
     private SKPoint _anchor;
     private SKRect _textRect;
+    private TextLine[] _lines = { };
+
+    /// <summary>
+    /// One line of the text with the start of its baseline, relative to the anchor.
+    /// </summary>
+    private readonly record struct TextLine(string Text, float X, float Y);
 
     public Element Owner { get; set; } = null!;
     public string Text { get; set; } = string.Empty;
@@ -44,6 +52,15 @@
         Typeface = FontUtil.GetTypeface(Style.HasFlag(Draw.TextStyles.Bold), Style.HasFlag(Draw.TextStyles.Italic)),
     };
 
+    private static string[] SplitLines(string? text)
+    {
+        // "\r\n" is replaced first, so that it counts as one break and not as two.
+        var normalized = (text ?? string.Empty).Replace("\r\n", "\n").Replace('\r', '\n');
+        // Breaks at the very end would only add empty lines below the text. For example, "A\nB\n"
+        // gives "A" and "B", while "A\n\nB" keeps its blank line. Empty text gives one empty line.
+        return normalized.TrimEnd('\n').Split('\n');
+    }
+
     private static (float fx, float fy) Fraction(LabelPosition position)
     {
         // Positions 1 to 9 fill a 3×3 grid row by row, and anything else falls back to index 0,
@@ -60,12 +77,28 @@
         _anchor = new SKPoint(owner.Left + owner.Width * ox + OffsetX, owner.Top + owner.Height * oy + OffsetY);
 
         using var paint = CreatePaint();
-        var width = paint.MeasureText(Text ?? string.Empty) + 2 * Padding;
-        var height = paint.FontSpacing + 2 * Padding;
+        var lines = SplitLines(Text);
+        var lineWidths = lines.Select(line => paint.MeasureText(line)).ToArray();
+        var lineHeight = paint.FontSpacing;
+        var textWidth = lineWidths.Max();
+        var width = textWidth + 2 * Padding;
+        var height = lines.Length * lineHeight + 2 * Padding;
         var (tx, ty) = Fraction(TextPosition);
         // The text box's own TextPosition point sits at the origin, which is the anchor. For
         // example, width 20 with tx 0.5 gives a left edge of -10.
         _textRect = SKRect.Create(-width * tx, -height * ty, width, height);
+
+        // Ascent is negative, so subtracting it puts the first baseline low enough for the glyph
+        // tops to start at the box top plus Padding.
+        var firstBaseline = _textRect.Top + Padding - paint.FontMetrics.Ascent;
+        _lines = new TextLine[lines.Length];
+        for (var i = 0; i < lines.Length; i++)
+        {
+            // The width a line leaves unused goes before it in proportion to tx: none of it when
+            // aligned left, half when centred, all of it when aligned right.
+            var x = _textRect.Left + Padding + (textWidth - lineWidths[i]) * tx;
+            _lines[i] = new TextLine(lines[i], x, firstBaseline + i * lineHeight);
+        }
 
         // The bound covers the text box turned about the anchor.
         var rotation = SKMatrix.CreateRotationDegrees(RotateAngle);
@@ -96,9 +129,13 @@
             canvas.DrawRect(_textRect, bgPaint);
         }
 
-        // Ascent is negative, so subtracting it puts the baseline low enough for the glyph tops to
-        // start at the box top plus Padding.
-        canvas.DrawText(Text, _textRect.Left + Padding, _textRect.Top + Padding - paint.FontMetrics.Ascent, paint);
+        foreach (var line in _lines)
+        {
+            // A blank line only takes up height.
+            if (line.Text.Length == 0) continue;
+            canvas.DrawText(line.Text, line.X, line.Y, paint);
+        }
+
         canvas.Restore();
     }
 }
